On the NFC-e sale screen, a customer who hands over exactly the amount due still makes the cashier type the whole subtotal into the cash field. Pressing Enter with the field empty only asks for the amount received. Please let the cashier press Ctrl+Enter in an empty cash field to take the exact subtotal as cash and go straight on to finalizing the sale. When there is an amount to charge, the existing message should also mention the shortcut. Amounts already typed, plain Enter and a sale with nothing to charge should behave as they do now.

The cash field's key handler reacts to Keys.Return and first checks whether tbDinheiro.Value is 0. If it is, the cashier gets "Informe o valor recebido em Dinheiro" and nothing more happens. The handler never looks at modifier keys, so Ctrl+Enter on an empty field ends in the same message. Yet the screen already knows the amount due: the change calculation reads it from tbSubtotal. Retyping that figure when the customer pays exactly is wasted work at the till, and a mistyped digit gives a wrong cash amount.

I want Ctrl+Enter rather than making plain Enter on an empty field mean exact payment. An accidental Enter is harmless today because it only produces a message; turning it into a finalized sale would be a nasty surprise. A modifier makes the intention explicit, and it needs no new button on the screen. Whether some form-level shortcut already captures Ctrl+Enter still has to be checked, although nothing in this handler uses it.

The shortcut acts only when the cash field is zero and the subtotal is positive. If the cashier has typed 50,00, that figure is what the customer handed over, and replacing it would lose the change due. So with a nonzero field, Ctrl+Enter falls through to the same branches as Enter. The cost is that if finalizing is abandoned and another item is added, the cash field may still hold the earlier subtotal, and the cashier has to clear it before using the shortcut again. That is probably no different from a typed amount that has gone stale, and I prefer it to silently overwriting input.

Take a subtotal of 37,80 and an empty cash field. Under the present lines Ctrl+Enter shows the message and leaves the field at 0. Under the new lines tbDinheiro.Value becomes 37.80 and btnFinalizaVenda.PerformClick() runs. When the change handler compares the two values, 37.80 is not greater than 37.80, so no positive change is calculated. With the same subtotal and 50,00 typed, the shortcut declines, and the zero check is false just as it is now.

The shortcut should call the finalize button directly instead of filling the field and falling into the existing else branch. That branch sends any cash value whose text has 8, 12, 13 or 14 characters to product entry, because it looks like a barcode. A subtotal of 12345,67 is 8 characters long, so an exact payment of that amount would be taken for a product code. An amount copied from the subtotal is known not to be a scan, so it has no business going through that test. I also mark the key as handled and suppress it, so that Ctrl+Enter does not carry on into the editor.

Both the shortcut and the change calculation need the same subtotal, so I move the parsing into one small method. If they read it differently, an exact payment could show change. Text that fails to parse still gives 0, which means the shortcut does nothing and the change handler keeps its present result. One detail does differ: I use Convert.ToString on the edit value, so a null gives 0 instead of an exception. The key handler can now read the subtotal before any item has been entered, and pressing Enter there must still lead to the message. The totals code also calls tbDinheiro_EditValueChanged directly when cash is present, so its signature stays as it is.

A shortcut nobody knows about is of little use, so the message gains a second line mentioning Ctrl+Enter, but only when the subtotal is positive. With nothing to charge, the hint would send the cashier round in a circle, so the wording there stays exactly as it is. The first sentence is the same in both cases.

Tests should pin down the 37,80 case with an empty field: the cash value equals the subtotal and finalizing is triggered once. They should also cover 12345,67 going to finalization rather than product entry, a typed 50,00 surviving Ctrl+Enter, and plain Enter on an empty field still only showing the message. A last case with a zero subtotal should check that Ctrl+Enter gives the old text without the hint and leaves the cash at 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the cashier actions of an NFC-e sale screen: it computes the next note and movement
  * numbers, identifies the buyer (including the optional loyalty-points discount), collects payment
- * forms, computes change from cash received, and applies discounts or surcharges to the items.
+ * forms, computes change from cash received, takes the exact subtotal as cash on Ctrl+Enter, and
+ * applies discounts or surcharges to the items.
  * Most handlers open a modal user control through Funcoes.exibeUserControl and act only when its
  * confirmou flag is set. All of them read and write state shared by the partial class: nf,
  * listaNFProdutos, the identification fields and idOperacaoUtilizar. Item or buyer changes are
@@ -266,6 +267,37 @@
             }
         }
 
+        private decimal obterSubtotalParaTroco()
+        {
+            // If the subtotal is empty or its text fails to parse, TryParse leaves it at 0.
+            decimal subtotal;
+            decimal.TryParse(Convert.ToString(tbSubtotal.EditValue), out subtotal);
+            return subtotal;
+        }
+
+        private bool preencherDinheiroValorExato()
+        {
+            // An amount already typed is what the customer handed over, so it is never replaced.
+            if (tbDinheiro.Value != 0)
+                return false;
+
+            decimal subtotal = obterSubtotalParaTroco();
+            if (subtotal <= 0)
+                return false;
+
+            tbDinheiro.Value = subtotal;
+            return true;
+        }
+
+        private string mensagemDinheiroNaoInformado()
+        {
+            string mensagem = "Informe o valor recebido em Dinheiro";
+            // The shortcut is mentioned only when there is an amount for it to fill in.
+            if (obterSubtotalParaTroco() > 0)
+                mensagem += "\r\nPara receber o valor exato, pressione Ctrl+Enter.";
+            return mensagem;
+        }
+
         private void tbDinheiro_EditValueChanging(object sender, ChangingEventArgs e)
         {
         }
@@ -274,8 +306,15 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (tbDinheiro.Value == 0)
-                    System.Windows.Forms.MessageBox.Show("Informe o valor recebido em Dinheiro", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                if (e.Control && preencherDinheiroValorExato())
+                {
+                    // The exact amount goes straight to the finalize button: it comes from the
+                    // subtotal, so it must not be tested as a possible barcode below.
+                    e.Handled = e.SuppressKeyPress = true;
+                    btnFinalizaVenda.PerformClick();
+                }
+                else if (tbDinheiro.Value == 0)
+                    System.Windows.Forms.MessageBox.Show(mensagemDinheiroNaoInformado(), "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 else
                 {
                     // A cash value whose text has 8, 12, 13 or 14 characters is sent to product
@@ -298,10 +337,9 @@
 
         private void tbDinheiro_EditValueChanged(object sender, EventArgs e)
         {
-            decimal subtotal;
-            // If the subtotal text fails to parse, TryParse leaves subtotal at 0, so the whole
-            // cash value is shown as change.
-            decimal.TryParse(tbSubtotal.EditValue.ToString(), out subtotal);
+            // A subtotal that cannot be read counts as 0, so the whole cash value is shown as
+            // change.
+            decimal subtotal = obterSubtotalParaTroco();
 
             if (tbDinheiro.Value > subtotal)
             {
